When an account's ledger entries exceed the 2000-row limit, the entries result from ExpenseEntriesAsync reports a count, debit total and credit total worked out only from the rows that survived the cut. A busy account over a long period therefore shows totals that are too small, and the truncation flag only hints at it. Count, Debit and Credit should describe every entry matching the account, date range and branch, while the list itself stays limited to the newest 2000 and Truncated keeps its meaning. Results that fit within the limit must not change.

The drill-down reads entries in batches of account ids, merges them, sorts newest first, and keeps at most 2000. After the cut it sets Count from the rows that remain and adds up Debit and Credit from those same rows. So the moment the list is shortened, all three figures shrink with it.

That is a poor fit for what the figures are used for. The comment beside the cut already says that without an explicit flag the page or export would take the count and totals for the whole truth. The flag tells a reader that something is missing, but not how much, and a person checking an expense account against its ledger balance needs the sum of the period, not the sum of whatever fits in a list.

A concrete case: one account has 2500 debit entries of 10 each in the range. The batch query asks for 2001 rows, the merge holds 2001, Truncated becomes true and 2000 rows are kept. Under the present lines Count is 2000 and Debit is 20000. Under the new lines the list still has 2000 rows and Truncated is still true, but Count is 2500 and Debit is 25000.

The cause is that the row list is the only source of information, and it is deliberately incomplete. Raising the limit would only move the point at which the totals go wrong and would make the payload heavier. Dropping TOP and reading everything would give correct sums but would pull every entry, with its note and document number, over the connection just to add up one column. The limit on the list is reasonable; the totals simply must not depend on it.

I want the server to do the summing, but only where it is needed. A batch that returns 2000 rows or fewer has returned everything it matches, because the query asks for one more than the limit. Its rows can be tallied in memory. Only a batch that returns 2001 rows may have left entries behind, and for that batch I run one aggregate query returning a count and two sums. Ordinary requests therefore pay for no additional query at all.

Working per batch also settles a less obvious case. Take 1200 account ids, giving batches of 500, 500 and 200, and suppose they return 900, 800 and 700 rows. No single batch reached the limit, yet the merged list has 2400 rows and is cut to 2000, so today Count says 2000. With the tally taken batch by batch, before the merge is cut, Count is 2400 and the totals include the 400 rows that fall off the list, still with no aggregate query.

The boundaries deserve care. Exactly 2000 matching rows in one batch is complete: nothing is cut and the tally comes from the rows. Exactly 2001 is cut by one, and the batch goes to the server because a full read of 2001 looks the same whether or not more entries exist. The server then answers 2001, which is right. An unnecessary aggregate in that one case is harmless.

The aggregate has to agree with the signs used in the list. There, an entry with Ttype 1 keeps its Ltotal and the other type is negated, and Debit gathers positive amounts while Credit gathers negative ones. A debit entry with a negative Ltotal of -50 thus lands in Credit as 50. Summing by Ttype alone would put it in Debit as -50 and disagree with the list, so the query builds the signed amount first in an inner select and splits by sign outside it, just as the rows are split.

The other risk is the two queries drifting apart. The table, the IsOld and Ttype conditions, the inclusive start, the exclusive end at midnight after the last day, the optional branch clause and the inlined ids must be identical in both. If someone later changed one of them in only one place, the totals would quietly describe different entries from the list. I therefore put those conditions and their parameters into one small private class that both queries use. Its text ends before any ORDER BY, since the list needs an ordering and the aggregate must not have one.

Order on the connection matters too. The aggregate runs on the same connection as the list query, so it can only start once that reader is closed. Placing the tally after the command's using block, still inside the batch loop, guarantees that without a second connection and without relying on multiple active results.

There is one small numerical difference to accept. Listed amounts each pass through R before they are added, as they do today, whereas the server adds raw Ltotal values and R is applied to the grand total. If R rounds, as it probably does, and the ledger holds finer fractions than that, a large total may differ in the last digit from a sum of displayed amounts. That affects only batches that reached the limit, where the present figure is wrong by whole entries. I also accept that an entry posted between the two reads could appear in the totals and not in the list; this is a reporting read, and a snapshot transaction would be a heavy answer to it.

For callers, the one visible change is that Count can now be larger than the number of rows when Truncated is true. The service entry point I know of returns this result as it receives it, so the new meaning goes straight through to whatever displays it. Any display text that uses Count to say how many rows are shown would need to use the length of Rows instead, and that still has to be checked. The result type needs no new member, and the order of the rows and the choice of which ones are kept stay as they are.

The comment next to the truncation flag must change as well, because it presents the flag as the protection against partial totals. Afterwards the totals are whole and only the list is partial, so the comment should say so. The number 2000 also gets a name, since the query, the completeness check and the final cut all depend on the same value, and a mismatch between them would bring the fault back.

Tests should pin down a range below the limit, with the same Count, Debit and Credit as before; exactly 2000 and exactly 2001 entries on one account; several batches that each fit but together exceed the limit; and a batch over the limit containing debits, credits and a negative Ltotal. The over-limit cases should check that Rows has 2000 items, that Truncated is true and that the totals match an independent sum. One over-limit case with a branch and an entry late on the last day would confirm that both queries share their bounds.

@@ -2,7 +2,10 @@
  * Reads ledger data for financial analysis and never writes to it. ExpenseEntriesAsync resolves
  * the requested account and, if asked, its children, then narrows them to the branch ledger scope.
  * It queries entries in batches, signs debits positive and credits negative, and caps the merged
- * list at 2000 rows with an explicit truncation flag. ExpenseWindowsAsync classifies all accounts
+ * list at 2000 rows with an explicit truncation flag. The count and the debit and credit totals
+ * cover every matching entry, including those the cap leaves out of the list: a batch that came
+ * back whole is summed from its rows, and a batch that went over the cap is summed by the server
+ * through the same filter. ExpenseWindowsAsync classifies all accounts
  * once and picks the expense-category accounts, preferring the mapped opex set when the mapping
  * tables exist. It then sums debit-minus-credit movement for each date window and ranks the top
  * accounts of the first window. ClsProbe loads the same context, the mapping rows and the root
@@ -23,6 +26,18 @@
     public static partial class FinAnalysisData
     {
         // ══ Q4 — قيود الحساب: سحب وعرض فقط ══
+        /// <summary>
+        /// Most entries the drill-down lists. Each batch query asks for one row more than this, so
+        /// a batch that returns no more than the cap is known to be complete.
+        /// </summary>
+        private const int ExpEntryCap = 2000;
+
+        /// <summary>
+        /// Loads the entries of one account, and of its children when asked, for a date range.
+        /// Rows holds the newest entries up to ExpEntryCap, and Truncated tells whether older ones
+        /// were left out. Count, Debit and Credit describe every matching entry, so when Truncated
+        /// is true Count is larger than the number of rows.
+        /// </summary>
         internal static async Task<ExpAnaEntriesResult> ExpenseEntriesAsync(
             ExpAnaEntriesRequest req, bool ar, string connStr)
         {
@@ -38,6 +53,9 @@
             // the default range is year-to-date.
             if (!AiDate.ReqDate(req.From, ar, true, out from)) from = new DateTime(to.Year, 1, 1);
             AiDate.CheckOrder(from, to, ar);
+            // One filter serves both the list query and the totals query, so the two always
+            // describe the same entries.
+            var filter = new ExpEntryFilter(from, to, req.Branch);
 
             using (var conn = new SqlConnection(Need(connStr)))
             {
@@ -95,6 +113,10 @@
                     }
                     catch (SqlException) { }
 
+                // Collects the count and totals chunk by chunk, before the merged list is cut, so
+                // rows that fall off the list are still counted.
+                var tally = new ExpEntryTally();
+
                 // Ids are grouped by position into chunks of 500 so each inline IN list stays
                 // bounded. For example, 1200 ids give chunks of 500, 500 and 200, and each chunk
                 // runs its own query.
@@ -103,17 +125,15 @@
                 {
                     // سقف فني +١: نميّز بين (مقيَّد) و(أكمل بالضبط). الترتيب
                     // بالتحديد لا بالفهرس يضمن القطع عند ٢٠٠٠ الأحدث فقط.
+                    // Position in the merged list where this chunk's rows begin.
+                    var first = res.Rows.Count;
                     var sql =
-                        "SELECT TOP (" + (2000 + 1) + ") " +
+                        "SELECT TOP (" + (ExpEntryCap + 1) + ") " +
                         "t.TID, t.AID, t.Ttype, t.Ltotal, t.TDate, ISNULL(t.MNo,'') MNo, " +
                         "ISNULL(t.Mtype,0) Mtype, ISNULL(t.Note,'') Note, " +
                         "ISNULL(t.AIDDebt,0) AD, ISNULL(t.AIDCredit,0) AC, " +
                         "ISNULL(t.BranchID,0) BranchID, ISNULL(t.ProjID,0) ProjID " +
-                        "FROM tblTeacher t WHERE t.IsOld = 0 AND t.Ttype IN (1, 2) " +
-                        "AND t.TDate >= @f AND t.TDate < @t" +
-                        (req.Branch > 0 ? " AND t.BranchID = @b" : "") +
-                        " AND t.AID IN (" + string.Join(",", grp.Select(i => i.ToString(
-                            System.Globalization.CultureInfo.InvariantCulture))) + ") " +
+                        filter.FromWhere(grp) +
                         "ORDER BY t.TDate DESC, t.TID DESC";
                     // Each chunk asks for TOP 2001 rows, newest first. With several chunks the
                     // merged list can exceed 2001, which is why the cut happens again after
@@ -121,14 +141,7 @@
                     // go in as parameters.
                     using (var cmd = new SqlCommand(sql, conn) { CommandTimeout = 300 })
                     {
-                        // The start is the From date at midnight and is inclusive.
-                        cmd.Parameters.Add(P("@f", from.Date));
-                        // The end bound is exclusive at midnight after the To date, so entries at
-                        // any time on the To day are included.
-                        cmd.Parameters.Add(P("@t", to.Date.AddDays(1)));
-                        // The parameter is added only when the branch clause was appended to the
-                        // SQL text.
-                        if (req.Branch > 0) cmd.Parameters.Add(P("@b", req.Branch));
+                        filter.Bind(cmd);
                         using (var r = await cmd.ExecuteReaderAsync().ConfigureAwait(false))
                             while (await r.ReadAsync().ConfigureAwait(false))
                             {
@@ -164,27 +177,60 @@
                                 });
                             }
                     }
+                    // A chunk that returned no more than the cap is complete, so its own rows give
+                    // its totals. A chunk that returned one row more may have left entries behind,
+                    // so the server counts and sums it. The list reader is closed by now, which
+                    // leaves the connection free for that second query.
+                    if (res.Rows.Count - first <= ExpEntryCap)
+                        tally.AddRows(res.Rows.Skip(first));
+                    else
+                        await AddExpEntryTotalsAsync(conn, filter, grp, tally).ConfigureAwait(false);
                 }
                 // Each chunk was ordered separately, so the merged rows are re-sorted by Date and
                 // then Tid, both descending, before the cut.
                 res.Rows = res.Rows.OrderByDescending(e => e.Date).ThenByDescending(e => e.Tid).ToList();
-                // القطع يبقى إشارة صريحة حتى مع كفاية هذا الجزء لإلغائه؛
-                // وإلا تقبل الصفحة/التصدير العد والمجاميع على أنها الحقيقة
-                // الكاملة. (ترتيب الحفر يبدأ من الأحدث، فباقي القطع أقدم.)
-                res.Truncated = res.Rows.Count > 2000;
-                // Only the first 2000 rows after the re-sort are kept, so the rows dropped are the
-                // oldest.
-                if (res.Truncated) res.Rows = res.Rows.Take(2000).ToList();
-                // Count and the totals are computed after the cut, so they describe only the
-                // returned rows.
-                res.Count = res.Rows.Count;
-                // Debit adds the positive amounts, and Credit negates the sum of the negative
-                // ones. For example, amounts +100, -40 and +5 give Debit 105 and Credit 40.
-                res.Debit = R(res.Rows.Where(e => e.Amount > 0).Sum(e => e.Amount));
-                res.Credit = R(-res.Rows.Where(e => e.Amount < 0).Sum(e => e.Amount));
+                // القطع يبقى إشارة صريحة: العد والمجاميع تغطي كل القيود المطابقة،
+                // أما القائمة فقد تكون أقصر منها، وعلى الصفحة/التصدير بيان ذلك.
+                // (الترتيب يبدأ من الأحدث، فالمقطوع هو الأقدم.)
+                res.Truncated = res.Rows.Count > ExpEntryCap;
+                // Only the first ExpEntryCap rows after the re-sort are kept, so the rows dropped
+                // are the oldest.
+                if (res.Truncated) res.Rows = res.Rows.Take(ExpEntryCap).ToList();
+                // Count and the totals come from the tally and not from the kept rows, so they
+                // describe every matching entry even when the list is cut. For example, 2500
+                // debits of 10 give 2000 rows, Count 2500 and Debit 25000.
+                res.Count = tally.Count;
+                res.Debit = R(tally.Debit);
+                res.Credit = R(tally.Credit);
                 res.Ok = true;
             }
             return res;
+        }
+
+        // ══ مجاميع دفعة تجاوزت السقف: عدّ وجمع في الخادم بلا سحب للصفوف ══
+        /// <summary>
+        /// Adds the count and the debit and credit sums of one chunk of accounts to the tally
+        /// without reading its entries. Used only for a chunk whose list query went over the cap.
+        /// </summary>
+        private static async Task AddExpEntryTotalsAsync(
+            SqlConnection conn, ExpEntryFilter filter, IEnumerable<int> aids, ExpEntryTally tally)
+        {
+            // The inner select signs each entry the way the list does, debit positive and credit
+            // negative. The outer one splits by the sign of the result and not by Ttype, so a
+            // debit entry with a negative Ltotal counts as credit here just as it does in the list.
+            var sql =
+                "SELECT COUNT(*) N, " +
+                "ISNULL(SUM(CASE WHEN x.Amt > 0 THEN x.Amt ELSE 0 END),0) Dr, " +
+                "ISNULL(SUM(CASE WHEN x.Amt < 0 THEN -x.Amt ELSE 0 END),0) Cr " +
+                "FROM (SELECT CASE WHEN t.Ttype = 1 THEN t.Ltotal ELSE -t.Ltotal END Amt " +
+                filter.FromWhere(aids) + ") x";
+            using (var cmd = new SqlCommand(sql, conn) { CommandTimeout = 300 })
+            {
+                filter.Bind(cmd);
+                using (var r = await cmd.ExecuteReaderAsync().ConfigureAwait(false))
+                    while (await r.ReadAsync().ConfigureAwait(false))
+                        tally.AddSums(I(r, "N"), D(r, "Dr"), D(r, "Cr"));
+            }
         }
 
         // ══ فترات: مصروفات (= طرف مدين حساب من التصنيف) لكل فترة ══
@@ -334,6 +380,87 @@
         {
             public int Aid, Paid, Faid1, Alvl, Atype, Bcnt;
             public string ANo, ANa, ENa;
+        }
+
+        /// <summary>
+        /// The conditions that decide which ledger entries belong to a drill-down: current debit
+        /// and credit entries inside the date range, in the branch when one is given, on the given
+        /// accounts. The SQL text and its parameters are kept together so that every query built
+        /// on them selects the same entries.
+        /// </summary>
+        private sealed class ExpEntryFilter
+        {
+            private readonly DateTime start, end;
+            private readonly int branch;
+
+            public ExpEntryFilter(DateTime from, DateTime to, int branch)
+            {
+                // The start is the From date at midnight and is inclusive.
+                start = from.Date;
+                // The end bound is exclusive at midnight after the To date, so entries at any time
+                // on the To day are included.
+                end = to.Date.AddDays(1);
+                this.branch = branch;
+            }
+
+            /// <summary>
+            /// FROM and WHERE over tblTeacher under the alias t, ending in a space. It carries no
+            /// ORDER BY, so it can also stand inside a derived table. The ids are inlined with
+            /// invariant formatting.
+            /// </summary>
+            public string FromWhere(IEnumerable<int> aids)
+            {
+                return "FROM tblTeacher t WHERE t.IsOld = 0 AND t.Ttype IN (1, 2) " +
+                    "AND t.TDate >= @f AND t.TDate < @t" +
+                    (branch > 0 ? " AND t.BranchID = @b" : "") +
+                    " AND t.AID IN (" + string.Join(",", aids.Select(i => i.ToString(
+                        System.Globalization.CultureInfo.InvariantCulture))) + ") ";
+            }
+
+            /// <summary>
+            /// Adds the parameters that the text of FromWhere refers to.
+            /// </summary>
+            public void Bind(SqlCommand cmd)
+            {
+                cmd.Parameters.Add(P("@f", start));
+                cmd.Parameters.Add(P("@t", end));
+                // The parameter is added only when FromWhere includes the branch clause.
+                if (branch > 0) cmd.Parameters.Add(P("@b", branch));
+            }
+        }
+
+        /// <summary>
+        /// Running count and totals over all matching entries, whether or not they are listed.
+        /// Debit and Credit are both kept as positive sums and are rounded only by the reader.
+        /// </summary>
+        private sealed class ExpEntryTally
+        {
+            public int Count;
+            public double Debit, Credit;
+
+            /// <summary>
+            /// Debit adds the positive amounts, and Credit adds the negative ones with the sign
+            /// turned. For example, amounts +100, -40 and +5 give Debit 105 and Credit 40.
+            /// </summary>
+            public void AddRows(IEnumerable<ExpAnaEntry> rows)
+            {
+                foreach (var e in rows)
+                {
+                    Count++;
+                    if (e.Amount > 0) Debit += e.Amount;
+                    else if (e.Amount < 0) Credit -= e.Amount;
+                }
+            }
+
+            /// <summary>
+            /// Adds figures the server has already counted and summed by the same rule.
+            /// </summary>
+            public void AddSums(int count, double debit, double credit)
+            {
+                Count += count;
+                Debit += debit;
+                Credit += credit;
+            }
         }
 
         private sealed class ItemVals
